Asking for a draft-to-prescription comparison today always holds the caller inside a nested dispatcher loop until the popup closes. If a second comparison opens while the first is waiting, the first caller cannot get its answer before the second one is finished, even when its own popup closed long ago. We want callers to be able to request a comparison, carry on immediately and receive the reply once that popup closes. If the application shuts down meanwhile, the answer should be cancelled rather than never arriving. The existing blocking call must keep behaving exactly as it does.

ShowComparison opens the view model through the navigator and then sits in Dispatcher.PushFrame until the closing callback copies vm.Reply into result and sets frame.Continue to false. That gives a simple synchronous signature, but the only way to obtain a reply is to stay on the stack in a nested message loop. The UI keeps working during that time, so other handlers can run, including ones that ask for another comparison.

Nested loops unwind strictly last in, first out, and that is where the trouble lies. Suppose comparison A is open and a handler pumped by its frame opens comparison B. The user closes A first. A's callback stores the reply and sets Continue to false on A's frame, but B's PushFrame is above it on the stack, so A's caller resumes only after B closes as well. With a task per comparison, closing A completes A's task there and then with A's reply, and B's task stays pending until B closes. Neither waits on the other.

I add ShowComparisonAsync, which returns a Task of ComparisonReply and pushes no frame. The navigation already reports closing through a callback, so a TaskCompletionSource is a natural fit. The alternative of rewriting ShowComparison to block on such a task would be wrong: waiting on the task on the UI thread stops the message pump, so the popup could never be answered. The blocking method therefore keeps its DispatcherFrame, and both methods share a private OpenComparison that fetches the view model, fills it and hands vm.Reply to an onClosed callback. That avoids keeping two copies of the view model setup in step.

For existing callers the order of events is unchanged. The frame is created before navigation, result starts as Cancelled, the callback stores the reply before it releases the frame, and PushFrame follows the navigation. If the popup closes during the navigation itself, Continue is already false and PushFrame returns at once, as it does now. On the task side the same situation simply yields a task that is already complete when it is returned.

Shutdown needs explicit care. A default DispatcherFrame stops when its dispatcher begins shutting down, so the blocking method falls out of the loop and returns Cancelled if no reply came. A bare task has no such escape and would stay pending for good. I subscribe to ShutdownStarted on the current dispatcher and complete the task with Cancelled there. The closing callback can still fire afterwards, so both sides use TrySetResult and the first answer wins. The closing callback also removes the handler, because otherwise the dispatcher would hold on to every finished comparison for the life of the application. The handler is attached before the popup opens, so that a popup closing immediately cannot try to detach it too early. If the navigation throws, the exception reaches the caller directly and the leftover handler can only complete a task nobody holds.

Like the blocking method, the new one belongs on the UI thread, since it takes the dispatcher of the calling thread. Code that awaits the task may resume directly inside the closing callback, which is worth remembering if it opens another popup straight away. The presenter's interface probably declares only the blocking method, so callers that hold the interface will need it extended separately; that still has to be checked. The header comment says the caller is always blocked, which is no longer the whole story, so it has to describe both ways of waiting.

Tests can use a fake navigator that captures the closing callback. They should pin that the returned task is incomplete until that callback runs and then carries the view model's Reply, that two open comparisons complete in the order they are closed, and that dispatcher shutdown produces Cancelled. A further test should confirm that ShowComparison still returns the reply when the fake closes the popup during navigation.

@@ -1,13 +1,15 @@
 /*
- * Shows the comparison view model through the navigator and blocks the caller until a reply
- * arrives. NavigateTo receives two callbacks: one fills the view model from the arguments, and the
- * other copies its Reply back and ends a nested dispatcher loop. This lets ShowComparison return
- * synchronously while the UI keeps processing messages.
+ * Shows the comparison view model through the navigator and hands its reply to the caller.
+ * NavigateTo receives two callbacks: one fills the view model from the arguments, and the other
+ * passes its Reply on. ShowComparison waits for it in a nested dispatcher loop, so it returns
+ * synchronously while the UI keeps processing messages. ShowComparisonAsync returns a task instead.
  */
 using FM.Client.Framework;
 using FM.Client.View.Presenters;
 namespace VALMEBEX.Client.View.Presenters
 {
+    using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -32,6 +34,41 @@
             // reply.
             var result = ComparisonReply.Cancelled;
 
+            this.OpenComparison(propertyPairs, lastEditedBy, libComment, canReject, canAccept, canChange, reply =>
+                {
+                    // Reply is copied before the loop is released, so PushFrame returns with
+                    // it already in result.
+                    result = reply;
+                    frame.Continue = false;
+                });
+
+            // Blocks here in a nested message loop until the closing callback sets Continue to
+            // false.
+            Dispatcher.PushFrame(frame);
+
+            return result;
+        }
+
+        public Task<ComparisonReply> ShowComparisonAsync(PrescriptionPropertyPairs propertyPairs, string lastEditedBy, string libComment, bool canReject, bool canAccept, bool canChange)
+        {
+            var completion = new TaskCompletionSource<ComparisonReply>();
+            var dispatcher = Dispatcher.CurrentDispatcher;
+
+            // A pushed frame ends by itself when the dispatcher shuts down, a task does not.
+            EventHandler onShutdown = (sender, e) => completion.TrySetResult(ComparisonReply.Cancelled);
+            dispatcher.ShutdownStarted += onShutdown;
+
+            this.OpenComparison(propertyPairs, lastEditedBy, libComment, canReject, canAccept, canChange, reply =>
+                {
+                    dispatcher.ShutdownStarted -= onShutdown;
+                    completion.TrySetResult(reply);
+                });
+
+            return completion.Task;
+        }
+
+        private void OpenComparison(PrescriptionPropertyPairs propertyPairs, string lastEditedBy, string libComment, bool canReject, bool canAccept, bool canChange, Action<ComparisonReply> onClosed)
+        {
             var vAndVm = this.provider.For<S88CompareDraftToPrescriptionViewModel>();
             this.navigator.NavigateTo(
                 vAndVm,
@@ -47,19 +84,7 @@
                         vm.LibCommentVisibility = string.IsNullOrWhiteSpace(libComment) ? Visibility.Collapsed : Visibility.Visible;
                         vm.LibComment = libComment;
                     },
-                vm =>
-                    {
-                        // Reply is copied before the loop is released, so PushFrame returns with
-                        // it already in result.
-                        result = vm.Reply;
-                        frame.Continue = false;
-                    });
-
-            // Blocks here in a nested message loop until the closing callback sets Continue to
-            // false.
-            Dispatcher.PushFrame(frame);
-
-            return result;
+                vm => onClosed(vm.Reply));
         }
     }
 }
